When the docket check test that plays a second phone goes wrong, its failure says little about why. A refused call loses the server's explanation, a login without a session id goes unnoticed until later, and a push that never arrives shows up only as mismatched counts. Each of these should fail with a message naming the step and what the server answered, so the cause can be read straight from the failure.

The second phone makes two kinds of call, a login and a repeated post, and both report trouble poorly. The login goes through GetStringAsync and .Result, so a refusal surfaces as an AggregateException around an HttpRequestException carrying a status but not the body. The post relies on EnsureSuccessStatusCode, which also leaves out the body. That body is where a server most likely explains itself, and it is the first thing I want when this test fails.

Two other failures are quieter. If the login answers successfully but without a SessionID, the indexer gives null, the cast gives a null string, and the test carries on to post with a null sessionId. With an answer of {"SessionID":null}, the present lines blame the post at best. And if every post is accepted but no push reaches the screen, the loop simply runs out after 20 tries, and the comparison with ("1", "0") fails on counts that say nothing about a lost push.

I want one small local function that takes the name of the call and the response, fails with status and body on a refusal, and otherwise returns the body. Both calls can share it, and it belongs inside this test because it speaks of the second phone. Catching HttpRequestException around the existing calls would not help, since the exception does not hold the body. IsSuccessStatusCode is the same condition that EnsureSuccessStatusCode applies, so nothing refused today becomes acceptable. For a 400 with the body "Unknown row", today's message gives only 400 (Bad Request); the new one reads "The second phone's docket check was refused: 400 Bad Request, Unknown row". For the null session id, the test stops right after the login and prints the answer it got.

For the push, I keep the last answer and check lblFound once the loop is over. If it still reads "0", all 20 posts were accepted, because a refusal would already have ended the test, so the message can safely say that no push arrived. The last answer goes into that message too, since a server can return a success status and still describe a problem in the body. The exact comparison of found and missing has to stay after this check: it is what catches a push that arrives with the wrong counts, for example a found of "2", which the new check lets through.

The retry limit, the 250 wait and the posted body do not change, so a passing run sends the same requests and only reads the label once more. A connection that fails outright still throws from .Result as it does now, which is reasonable because there is no answer to show. The comment about EnsureSuccessStatusCode has to change with the code. As this is test code, I would check the messages by briefly breaking the login or the posted row by hand, not by adding a test for them.

@@ -335,22 +335,34 @@
             // Another phone on the same task finds docket 8300 in the row.
             using var phone = new HttpClient { BaseAddress = new Uri(run.Server.Urls.First() + "/api/") };
             var login = JObject.FromObject(new { username = "scaler", password = "scaler2024" }).ToString();
+            // Gives the body of the server's answer to the phone. A refusal fails the test with the
+            // call, the status and the body, which EnsureSuccessStatusCode would leave out.
+            string Answer(string call, HttpResponseMessage response)
+            {
+                var body = response.Content.ReadAsStringAsync().Result;
+                Assert.True(response.IsSuccessStatusCode, $"The second phone's {call} was refused: {(int)response.StatusCode} {response.ReasonPhrase}, {body}");
+                return body;
+            }
             // A second session logs in over the API, and its session id is read from the JSON
-            // answer.
-            var sid = (string)JObject.Parse(phone.GetStringAsync("user/LoginUserMobileEight?jsondatastring=" + HttpUtility.UrlEncode(login)).Result)["SessionID"];
+            // answer. Without one the posts below would be made for no session.
+            var session = Answer("login", phone.GetAsync("user/LoginUserMobileEight?jsondatastring=" + HttpUtility.UrlEncode(login)).Result);
+            var sid = (string)JObject.Parse(session)["SessionID"];
+            Assert.False(string.IsNullOrEmpty(sid), "The second phone's login gave no session id: " + session);
             // The body reports that docket 300 was found in row 307 for task 300, which is this
             // screen's task.
             var found = JsonConvert.SerializeObject(new { sessionId = sid, targetrowid = 307, searchrowid = 307, locationID = 1, taskId = 300, deliverydocketId = 300, logbarcode = "8000112", checkLogspecId = 1, multiplerows = false, scanned = true });
+            var answer = "";
             // The app joins the task's SignalR group once its connection is up; until then a push is lost, so the phone tries again.
             for (int i = 0; i < 20 && Text(run, "lblFound") == "0"; i++)
             {
-                // EnsureSuccessStatusCode throws if the server refuses the post, which fails the
-                // test.
-                phone.PostAsync("docket/AddDocketChecks", new StringContent(found, Encoding.UTF8, "application/json")).Result.EnsureSuccessStatusCode();
+                // A post the server refuses fails the test at once, with the server's answer.
+                answer = Answer("docket check", phone.PostAsync("docket/AddDocketChecks", new StringContent(found, Encoding.UTF8, "application/json")).Result);
                 // There are at most 20 tries, each followed by Wait(250) so the push has time to
                 // reach the screen.
                 run.Device.Wait(250);
             }
+            // Still 0 here means that every post was accepted and yet no push came through.
+            Assert.True(Text(run, "lblFound") != "0", "No push reached the screen after 20 accepted docket checks; last answer: " + answer);
             // Found and missing move to 1 and 0 from the push alone.
             Assert.Equal(("1", "0"), (Text(run, "lblFound"), Text(run, "lblmissing")));
         }
